The packing slip mapper marks many view-supplied columns read-only and ignores several other properties, but that knowledge exists only inside the mapper's constructor. Code that edits a PackingSlip cannot ask which properties will actually be saved. It has to copy the list by hand, and a copy drifts as soon as a mapping changes. Expose which properties are read-only, which are ignored and which are written, taken from the mapping itself so it can never disagree with it. Also allow a single property name to be checked.

Today the constructor does all the work. It points the mapper at vwPackingSlip and maps ID to PackingSlipID as an identity key. It ignores the four collections and the two date strings. It marks roughly forty customer, order, ship-to, creator and reseller columns ReadOnly, then calls AutoMap for the rest. The comments state the consequence plainly: changes made to the read-only properties on a PackingSlip are never saved through this mapper. Nothing outside the mapper can find out which properties those are, short of reading the source.

That matters for any screen or service that lets someone change a packing slip. If it binds CustomerCompanyName or ShipToAddress to an editable field, the user's change silently disappears on save. The natural guard is to ask the mapping, but the mapping offers no answer. The only alternative is a second list of names somewhere else, which goes stale the first time a Map line is added here.

I considered restructuring the constructor so the read-only properties live in a static array of lambdas and a loop maps them. That would let me publish the array. It would also rewrite every one of those Map lines, and it still would not cover the ignored properties, the key, or whatever AutoMap adds. A cleaner source of truth already exists. ClassMapper keeps a public Properties list of IPropertyMap entries, and each entry carries Name, Ignored, IsReadOnly and KeyType. BaseMapper<PackingSlip> is probably a thin ClassMapper subclass, so those members should be reachable from here; that still has to be checked when it builds. If I build one PackingSlipMapper and read its Properties after the constructor has finished, including AutoMap, the answers come from exactly the mapping DapperExtensions uses.

So the class gets a private static Layout instance and three public static ReadOnlyCollection<string> lists built from it with LINQ, which the file already imports. ReadOnlyPropertyNames holds entries that are read-only and not ignored. IgnoredPropertyNames holds entries that are ignored. WritablePropertyNames holds entries that are neither ignored nor read-only and are not the key. I use ReadOnlyCollection via AsReadOnly rather than an array so callers cannot change the shared lists. Static field initializers run in textual order, so Layout is declared first. Creating an instance inside the static initialization is safe because the instance constructor never touches the static fields.

The key deserves a thought. PackingSlipID is an identity, so inserts omit it. Updates use it in the where clause rather than setting it. Calling it writable would mislead a caller deciding whether an edit will stick, so the writable list and the check both require KeyType.NotAKey. It then shows up in none of the three lists, which is right: it is neither ignored, nor view-only, nor saved.

For a single property there is a static IsWritable(string). It looks up the entry by name with an ordinal comparison, matching how property names are compared in reflection. It returns true only for a mapped, non-ignored, non-read-only, non-key property. An unknown name gives false. So does null, because string.Equals against each Name is simply false, so no separate branch is needed.

Some examples of the new behaviour. IsWritable("CustomerCompanyName") is false, and that name appears in ReadOnlyPropertyNames. IsWritable("ShippingDateString") is false, and that name appears in IgnoredPropertyNames. IsWritable("ID") is false because of the identity key. IsWritable("NoSuchProperty") is false. A slip column that only AutoMap picks up gives true and appears in WritablePropertyNames. Under the present code none of these questions can be asked at all; a caller would have to hard-code the answers.

One edge case is what AutoMap itself decides. Depending on the DapperExtensions version, it may also flag some properties, such as ones without a setter. Since the lists read the finished map, they report whatever was actually recorded rather than only what the explicit Map lines say. That is the point. Existing behaviour does not change: the constructor body still makes the same Map, Ignore, ReadOnly and AutoMap calls in the same order. The extra instance is separate from the one DapperExtensions caches, so generated SQL is unaffected.

Beyond the code, the header comment and the comments in the Ignore and ReadOnly blocks should mention that these settings are now published. The AutoMap comment should say the lists are taken after it runs. The file needs using System for StringComparison and System.Collections.ObjectModel for ReadOnlyCollection.

A test should pin down several things. Every property the constructor marks ReadOnly appears in ReadOnlyPropertyNames, for instance CustomerCompanyName and OrderStatusCode. The six ignored properties, and only they, appear in IgnoredPropertyNames. ID appears in no list, and IsWritable("ID") is false. The three lists are disjoint. IsWritable agrees with WritablePropertyNames for every property of PackingSlip. An unknown name and null both give false. The test should also check that adding an item through the IList interface of a list throws, so the shared lists really are immutable.

@@ -3,8 +3,12 @@
  * reseller columns alongside the slip's own. Those extra columns are marked read-only, so queries
  * load them while generated inserts and updates write only the remaining auto-mapped properties.
  * Collection properties and string forms of dates are ignored entirely. AutoMap runs last to pick
- * up everything not named here.
+ * up everything not named here. The resulting read-only, ignored and writable property names are
+ * published as static lists, taken from a finished mapper instance, so code that edits a
+ * PackingSlip can tell which changes will be saved.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Data.SqlClient;
 using DapperExtensions.Mapper;
@@ -16,6 +20,31 @@
     /// </summary>
     public class PackingSlipMapper : BaseMapper<PackingSlip>
     {
+        // Built once so the lists below come from the same Map calls and AutoMap result that
+        // generated queries use, rather than from a second copy of the property names.
+        private static readonly PackingSlipMapper Layout = new PackingSlipMapper();
+
+        /// <summary>
+        /// Names of the PackingSlip properties loaded from the view but never written by
+        /// generated inserts or updates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReadOnlyPropertyNames =
+            Layout.Properties.Where(p => p.IsReadOnly && !p.Ignored).Select(p => p.Name).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Names of the PackingSlip properties that no generated query reads or writes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IgnoredPropertyNames =
+            Layout.Properties.Where(p => p.Ignored).Select(p => p.Name).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Names of the PackingSlip properties written by generated inserts and updates. The key
+        /// is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WritablePropertyNames =
+            Layout.Properties.Where(p => !p.Ignored && !p.IsReadOnly && p.KeyType == KeyType.NotAKey)
+                .Select(p => p.Name).ToList().AsReadOnly();
+
         public PackingSlipMapper()
         {
             Table("vwPackingSlip");
@@ -23,7 +52,8 @@
             // generates is set on the object afterwards.
             Map(f => f.ID).Column("PackingSlipID").Key(KeyType.Identity);
 
-            // No generated query reads or writes these four collections, so any loading of them
+            // No generated query reads or writes these four collections (see IgnoredPropertyNames),
+            // so any loading of them
             // happens outside this mapping.
             Map(f => f.PrintRequests).Ignore();
             Map(f => f.ClosedPrintRequests).Ignore();
@@ -36,7 +66,8 @@
             Map(f => f.ShippingDateString).Ignore();
 
             // Read-only: each of these is selected when reading but excluded from inserts and
-            // updates. Changes made to them on a PackingSlip are never saved through this mapper.
+            // updates. Changes made to them on a PackingSlip are never saved through this mapper;
+            // callers can check ReadOnlyPropertyNames or IsWritable before offering an edit.
             Map(f => f.CustomerCompanyName).ReadOnly();
             Map(f => f.CustomerContactFirstName).ReadOnly();
             Map(f => f.CustomerContactMiddleName).ReadOnly();
@@ -89,7 +120,19 @@
     
             // AutoMap adds only properties not mapped above, so the Ignore and ReadOnly settings
             // hold. Mapping any of these properties again after this call would duplicate it.
+            // The static property lists are read after this call, so they include what it adds.
             AutoMap();
+        }
+
+        /// <summary>
+        /// Returns true when the named PackingSlip property is written by generated inserts and
+        /// updates: mapped, not ignored, not read-only and not the key. Unknown names give false.
+        /// </summary>
+        public static bool IsWritable(string propertyName)
+        {
+            IPropertyMap map = Layout.Properties.FirstOrDefault(
+                p => string.Equals(p.Name, propertyName, StringComparison.Ordinal));
+            return map != null && !map.Ignored && !map.IsReadOnly && map.KeyType == KeyType.NotAKey;
         }
     }
 }
